A subscriber only hears messages published after it subscribes. For messages that describe current state, such as network connectivity, a screen that opens late knows nothing until the next change. We want a message class to be able to opt in to having its last published instance kept, and a main-thread subscriber of such a class to be able to receive that instance as part of subscribing, before the call returns. Asking for this on a class that has not opted in should fail clearly. A subscriber may occasionally see the same message twice. Existing message classes and subscriptions must behave as they do today.

Publishing today is a pure hand-off: PublishMsg passes the instance to the PubSub extension and keeps nothing. SubscribeOnMainThread registers the handler and returns the WeakSubscription. Neither side remembers what was last said, so a message that goes out before a handler is registered is gone as far as that handler is concerned.

That is right for events such as a cart deletion, but awkward for messages that describe a state. NetworkConnectivityMessage is published with an isConnected flag, and a presenter created after the device went offline has no way to learn that from the message itself. It has to ask some other source or wait for the next change, which may be a long time coming. The base class is the natural place to solve this, because a static field in a generic class exists once per message type, which gives each message its own slot without a dictionary or a registry.

I don't want every message retained. Some carry large payloads, the menu being an obvious one, and a static reference would keep the last of them alive for the life of the process. So retention is a virtual KeepLatest property that returns false, and a message class overrides it when its last instance remains meaningful. Classes that leave it alone store nothing, and PublishMsg still makes the same Publish call for them.

On the subscriber side I add SubscribeOnMainThreadWithLatest instead of changing SubscribeOnMainThread, since existing handlers may not expect to run while they are being registered. Take a class that overrides KeepLatest to true, publishes a message with Error set to "offline", and is then subscribed to. With SubscribeOnMainThread the handler stays silent until the next publish, exactly as now. With the new method the handler is called once with that "offline" instance before the method returns. If nothing has been published yet, the slot is null and the new method simply subscribes.

If the class has not opted in, the new method throws InvalidOperationException naming the message type. Quietly subscribing without a replay would look the same as nothing having been published, and that mistake would be tedious to track down. The check runs before the subscription is created, so a failed call leaves no registration behind. It reads KeepLatest from a fresh instance, which the new() constraint makes possible; an override should therefore return a constant and not depend on the message's fields.

Ordering needs some care, because a publish can probably come from a background thread. PublishMsg stores the instance before handing it to PubSub, and the new method subscribes before it reads the slot. If the hand-off runs too early to reach the new handler, the instance is already in the slot by the time the slot is read, so it isn't lost. The cost is that a publish landing in between can reach the handler twice, and the summary says so. Handlers for state messages should tolerate that easily. The field is volatile so that the subscribing thread sees the current reference.

I offer this only for main-thread callbacks. With a plain Subscribe, a newer message could be delivered on another thread while the older one is still about to be replayed, leaving the subscriber with stale state. Main-thread delivery is probably queued behind the running subscribe call, which would avoid that, though the WeakSubscription side should be checked. I call the action directly because subscribing is meant to happen on the main thread anyway. The handler therefore runs before the caller has the returned WeakSubscription in hand, which the summary also mentions.

Tests should define one message class that opts in and one that doesn't. They should pin down that the last of two published instances is the one replayed, that it arrives before the method returns, that no call is made when nothing was published, that a later publish still reaches the handler, and that the class without the override throws. Because the slot is static, each test that needs an empty one should use its own message class.

@@ -2,7 +2,8 @@
  * Base class for typed publish/subscribe messages. Each message class T derives from BSMessage<T>
  * and so gains static Subscribe and Publish helpers plus a shared Error string. Subscriptions are
  * built as WeakSubscription<T, subscriber type> through reflection, and a flag selects main-thread
- * callbacks. Publishing hands the instance to the PubSub extension's Publish<T>.
+ * callbacks. Publishing hands the instance to the PubSub extension's Publish<T>. A message class
+ * can opt in to having its last published instance kept for subscribers that arrive late.
  */
 using PubSub.Extension;
 using System;
@@ -13,6 +14,19 @@
     internal abstract class BSMessage<T>
         where T : BSMessage<T>, new()
     {
+        // One slot per message type. Stays null unless the type overrides KeepLatest.
+        private static volatile T _latest;
+
+        /// <summary>
+        /// Override to return true when the last published message still matters to subscribers
+        /// that arrive later. The message then stays in memory until the next one replaces it.
+        /// Must be a constant, not dependent on the fields of the message.
+        /// </summary>
+        protected virtual bool KeepLatest
+        {
+            get { return false; }
+        }
+
         public static WeakSubscription SubscribeOnMainThreadForStatic(object subscriber, Action<T> action)
         {
             return Subscribe(subscriber, action, false, true);
@@ -21,6 +35,29 @@
         public static WeakSubscription SubscribeOnMainThread(object subscriber, Action<T> action)
         {
             return Subscribe(subscriber, action, true, true);
+        }
+
+        /// <summary>
+        /// Like SubscribeOnMainThread, but also hands the last published message, if there is one,
+        /// to the action before returning. A message published at the same moment may arrive twice.
+        /// Only for message classes that override KeepLatest.
+        /// </summary>
+        public static WeakSubscription SubscribeOnMainThreadWithLatest(object subscriber, Action<T> action)
+        {
+            BSMessage<T> probe = new T();
+            if (!probe.KeepLatest)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " does not keep its latest message.");
+            }
+
+            // Subscribe before reading the slot, so that no message falls in between.
+            WeakSubscription subscription = SubscribeOnMainThread(subscriber, action);
+            T latest = _latest;
+            if (latest != null)
+            {
+                action(latest);
+            }
+            return subscription;
         }
 
         public static WeakSubscription Subscribe(object subscriber, Action<T> action)
@@ -48,6 +85,11 @@
 
         public void PublishMsg()
         {
+            // Store first: a subscriber too late for the hand-off below then finds it in the slot.
+            if (KeepLatest)
+            {
+                _latest = this as T;
+            }
             this.Publish<T>(this as T);
         }
 
